A bot following a path has no notion of being stuck. If it is wedged against a corner, or knocked somewhere from which the next waypoint can't be reached in a straight line, it keeps steering at that waypoint for as long as it holds the path, and looks broken to players.

Bots should notice when they have stopped getting closer to the waypoint they are heading for and ask for a fresh path from where they stand, after about a second and a half by default. The delay should be tunable per bot, with zero or less switching the behaviour off. Bots making normal progress must steer as they do now.

When the path still has waypoints left, the last branch of MoveOnPath calls PushControllerTowardsNextWaypoint, then AvoidOtherActors and AvoidFire. Nothing in that branch asks whether the pushing has any effect. It assumes that aiming at the waypoint eventually brings the bot within reach of it. That holds while the bot stays on the line the path was built for, and stops holding once something shoves it behind a corner or it catches on geometry the path cuts close to.

The file already has a distance idea in currentWaypointTooFarDistance, set to 3, but IsPositionTooFarFromCurrentWaypoint only compares the present position with that limit. It can't serve as a stuck test. A bot wedged 2.4 units from its waypoint is not too far, yet it is going nowhere, while a healthy bot on a long segment may be well beyond 3 units and closing in nicely. What separates the two is change over time, so I need to remember the best distance so far and how long ago it last improved.

I measure against the waypoint and not against raw movement. A bot sliding back and forth along a wall, or circling a point it can't quite reach, has plenty of velocity and no progress. Distance to the waypoint exposes both cases. Reading it through GetCurrentWaypointPosition also means the comparison uses the same position as the existing distance check, which matters for anything the waypoint might be attached to.

Progress needs a margin, otherwise physics jitter of a few hundredths of a unit keeps restarting the clock. I settle on stuckProgressDistance at 0.25 units: the baseline stuckClosestDistance only moves when the bot is at least that much nearer than before. With stuckRepathDelay at 1.5 seconds, a bot has to close roughly 0.17 units per second to count as moving, which is very slow beside the 1.5-unit nextWaypointDistance. The delay is public so it can be tuned per bot, and zero or less returns early without tracking anything.

Take a bot wedged at 2.4 units with a 0.02 second step. Under the present lines every frame runs the push and the two avoidance calls, and the frame ten seconds later does exactly the same. Under the new lines the first frame records 2.4 as the baseline, and each later frame adds 0.02 to stuckTimer. After about 75 of those the timer reaches 1.5 and a path is requested. Now take a bot that starts at 4.0 units and is at 3.7 half a second later: 3.7 is below 4.0 minus 0.25, so the baseline has already moved by then, the timer has gone back to zero, and it steers as before.

The check has to sit before the push. CreatePath probably does more than queue a search when the bot is already near its target, such as changing state or attacking, and any of that might drop the path. PushControllerTowardsNextWaypoint needs a current waypoint, so after asking for a path I return and leave the rest of the branch alone for that frame. The cost is one frame without a push or avoidance, for a bot that by definition is not advancing.

Tracking restarts in several situations. A change of currentWaypoint is caught inside the check by comparing it with stuckWaypoint, so advancing along the path needs no extra call. A new path sets currentWaypoint to 0, which could equal the remembered index, so OnPathComplete clears the tracking explicitly. That happens only inside the branch where p.error is false. A failed search therefore doesn't restart the clock, and the bot asks again one delay after its last request. ReactToTeleportal clears it too, because a distance measured before the jump says nothing about the bot's progress after it.

I also clear the tracking at the moment the check reports a stuck bot. Without that, the timer would stay above the limit and a request would go out on every following frame, probably cancelling the search still in flight. With it, there is at most one request per delay. If CreatePath declines the request because another was made a moment earlier, a path is presumably already on its way, so waiting another delay is harmless.

The alternative in the same branch is to divert, as the avoidance helpers do. I decide against it because it would presumably change the bot's state and its target, and a stuck attacker should keep its intention and only find a better way there. A fresh path from the same spot may repeat the same route if the obstacle is unknown to the graph. That limit is real, but asking again is still the least intrusive first answer.

A test should hold a bot still with a waypoint out of reach and check that exactly one request is made once the delay has passed and a second only after another full delay. It should check that steady closing in never triggers one, that movement smaller than 0.25 units doesn't count as progress, and that a delay of zero gives no requests at all. It is also worth covering a teleport halfway through the count, after which the full delay must run again. The timer uses BrainDeltaTime, so bots driven at a fixed step should count in that step.

@@ -125,6 +125,19 @@
     protected int outOfBoundsReluctance = 4000;
     protected float nextWaypointDistance = 1.5f;
     protected float currentWaypointTooFarDistance = 3;
+    /// <summary>
+    /// Seconds a bot may go without getting closer to its current waypoint before it requests a new
+    /// path; zero or less turns the check off.
+    /// </summary>
+    public float stuckRepathDelay = 1.5f;
+    /// <summary>
+    /// Units a bot must gain on its closest distance so far for it to count as progress, so jitter
+    /// against an obstacle does not.
+    /// </summary>
+    protected float stuckProgressDistance = 0.25f;
+    protected float stuckTimer;
+    protected float stuckClosestDistance;
+    protected int stuckWaypoint = -1; //the waypoint being measured, -1 when nothing has been measured yet
     protected float divertingDistance= 3; //the path diverting considers obstacles and missiles ahead. this determines how far ahead to consider.
 
     [SerializeField]
@@ -480,6 +493,7 @@
         {
             path = p;
             currentWaypoint = 0;
+            ResetStuckTracking();
             
             pathLength = path.GetTotalLength();
         }
@@ -621,6 +635,14 @@
         }
         else
         {
+            // A stuck bot asks for a new path from where it stands. CreatePath can change state or
+            // attack, so nothing below may rely on the old path in the same frame.
+            if (UpdateStuckTracking())
+            {
+                CreatePath();
+                return;
+            }
+
             PushControllerTowardsNextWaypoint();
 
             AvoidOtherActors();
@@ -640,6 +662,41 @@
             distance *= 2;
 
         return (Vector3.Distance(transform.position, GetCurrentWaypointPosition()) < distance);
+    }
+
+    /// <summary>
+    /// Advances the stuck timer while the bot gets no closer to its current waypoint and returns
+    /// true once stuckRepathDelay has passed; tracking then restarts, so it reports at most once
+    /// per delay.
+    /// </summary>
+    protected bool UpdateStuckTracking()
+    {
+        if (stuckRepathDelay <= 0)
+            return false;
+
+        float distance = Vector3.Distance(transform.position, GetCurrentWaypointPosition());
+
+        // A different waypoint or a real gain on the current one starts a new measurement.
+        if (stuckWaypoint != currentWaypoint || distance <= stuckClosestDistance - stuckProgressDistance)
+        {
+            stuckWaypoint = currentWaypoint;
+            stuckClosestDistance = distance;
+            stuckTimer = 0;
+            return false;
+        }
+
+        stuckTimer += BrainDeltaTime;
+        if (stuckTimer < stuckRepathDelay)
+            return false;
+
+        ResetStuckTracking();
+        return true;
+    }
+
+    protected void ResetStuckTracking()
+    {
+        stuckWaypoint = -1;
+        stuckTimer = 0;
     }
 
     protected bool IsPositionTooFarFromCurrentWaypoint()
@@ -769,6 +826,9 @@
     /// </summary>
     public virtual void ReactToTeleportal()
     {
+        // Distances measured before the jump say nothing about progress after it.
+        ResetStuckTracking();
+
         bool nextPointSet = false;
         if (path != null && currentWaypoint < path.vectorPath.Count && IsPositionTooFarFromCurrentWaypoint())
         {
